The best time in the poster minigame plays no part in the run. The record readout is filled in when the scene loads and never changes again. A player gets no hint that the record is about to slip, and a run that beats it still leaves the old time on screen, while the same value is stored again every frame.

During a run, the readout should flash over the last few seconds before the record is passed, five by default and adjustable in the inspector, then hold steady. A new best should appear there at once and be stored once.

The record touches this class in two places today. `Awake` reads "FinalTimer" into `fRecord` and formats it into `tk2dRecord`, and a block at the end of `Update` compares `ftimer` with `fRecord` once `isPosterDone` is set. Nothing between those two points uses the best time, so the player races a number that never reacts.

The finishing block has its own awkwardness. It is guarded only by `isPosterDone`, a flag that stays true after the run, and it never assigns `fRecord`. The condition that held on the first frame therefore holds on every later one, and `PlayerPrefs.SetFloat` is called with the same stopped time for as long as the scene lives. The stored value ends up right, but the work is repeated for nothing and the readout is never told about it.

Take a stored record of 75.5 seconds, which `Awake` shows as 01'15'30, and a run that finishes in 62.25 seconds. Under the present lines 62.25 is below 75.5, so the new time is written, then written again on the next frame and the one after. The readout still says 01'15'30. With the new lines the time is written once, `fRecord` becomes 62.25 and the readout changes to 01'02'15 on the frame the run ends.

Saving belongs to the moment the run ends, which is the branch in step 5 where `iPosterCount` equals `iPosterCountAmount`. That branch also advances `iPosterCase`, so it is naturally passed once. I gather its work in `FinishRun` and let that call `KeepRecord`. Another boolean such as "already saved" around the old block would also stop the repeats, but it would add state to remember something the step counter already knows.

Moving the save does not alter the value that is stored. The timer section of `Update` comes before the step switch, so `ftimer` already includes the final frame when the branch is reached, and clearing `isTimerStart` freezes it there. The old block ran later in that same `Update` with the same number. The test stays as it is too: a record of zero or less counts as none, and otherwise only a strictly smaller time wins, so a tie writes nothing.

For the warning I need a rule that depends only on the running time and the record. The time left is `fRecord - ftimer`. If there is no record, if the time left is zero or less, or if it is at least `fRecordWarning`, the readout is steady. Otherwise it blinks with a period of half a second, hidden for the lower half of each period. Deriving the blink from the time left avoids a second counter that would have to be reset.

With a record of 10 seconds and the default warning of 5, a timer at 5.1 leaves 4.9 seconds; the remainder by 0.5 is about 0.4, so the readout is visible. At 5.3 there are 4.7 left, the remainder is about 0.2 and it is hidden. At 10.1 the time left is negative and it is steady again. Today all three moments look the same, because the timer section writes only to `tk2dTimer`.

I considered showing the remaining time in the record readout, or writing the difference into another text. The first takes away the number the player is chasing, and the second needs a new text object wired into the scene before anything works. Blinking the existing readout needs no scene work. `fRecordWarning` is a public field with an initial value of 5, so a scene saved without it should pick up that default, and a designer can set it to 0 to turn the flashing off: any positive time left is then already at or above the limit.

Hiding is done by switching the game object of `tk2dRecord` on and off, the way this class already treats its other objects. I do not want to call `SetActive` every frame of the run, partly for tidiness and partly because it would force the readout on if something else had hidden it on purpose. `HideRecord` therefore remembers whether the blink itself has hidden the object and acts only when that changes. One point still has to be checked in the scene: the timer text should not be a child of the record text, or it would blink along with it.

The run can end while the readout is in the hidden half of a blink. That is in fact a likely case, since a narrow win always finishes inside the warning window. `FinishRun` calls `HideRecord(false)` before it looks at the record, so the readout is back on whether or not the time was beaten. Without this it could stay missing, because `WarnRecord` only runs while `isTimerStart` is set.

There will be three moments that format a time: loading, the running timer and the new best. The same arithmetic already stands twice, once for `fRecord` and once for `ftimer`, and I do not want a third copy, so it moves into `ShowTime`. The present version adds `sixtieths / 60` and `seconds / 60`, which are integer divisions of values below 60 and so always add zero. I leave those terms out; 75.5 still gives 30 sixtieths, 15 seconds and 1 minute, in the same format string.

Callers constrain the rest. The scene manager for this chapter checks `iPosterCase` against 4 during the countdown and reads `isPosterDone`, and it also switches off `goPosterGui`. So the step numbers, the flags and their values at the finish stay as they are, and `FinishRun` sets them in the same order as before. If the record text sits under that GUI, the new best may be visible only briefly or not at all once the panel is hidden; that probably depends on the scene and is worth checking, but the flashing happens during the run and is unaffected.

The key "FinalTimer" and its meaning as seconds in a float stay the same, so existing saves keep working. I also leave out an explicit flush of the preferences; the present code relies on the platform to write them, and when to force that is a separate decision. The comments at the top of the class and on `fRecord` say or imply that the record is fixed after loading, so they are brought into line.

A test should pin down four things. With a stored record, the readout object is active before the window, inactive at a chosen moment inside it and active once the record has passed. With no stored record it never blinks, and the first finished run becomes the record. A faster run changes both the stored value and the readout text, while a slower one changes neither. Finally, a run that ends during a hidden half leaves the readout active, which is the case most easily broken by later changes.

@@ -4,8 +4,10 @@
  * while each Poster_Change adds to iPosterCount, and stops when every one of them has been
  * counted. A shared one-second delay (isTime, fWait, isTimesUp) paces the countdown steps, and
  * elapsed time is shown as minutes, seconds and sixtieths of a second. The best time is kept in
- * PlayerPrefs under "FinalTimer", read in Awake and written when a finished run beats it. Outside
- * the minigame, isPosterTriggerOn keeps the poster triggers active.
+ * PlayerPrefs under "FinalTimer", read in Awake and written once when a finished run beats it, at
+ * which point the record readout shows the new time. During a run the readout blinks over the last
+ * fRecordWarning seconds before the best time is passed. Outside the minigame, isPosterTriggerOn
+ * keeps the poster triggers active.
  */
 using UnityEngine;
 
@@ -49,10 +51,25 @@
 
     private float fFinalTimer;
     /// <summary>
-    /// Best time, read only in Awake; PlayerPrefs returns 0 when the key is absent, which the save
-    /// check treats as no record.
+    /// Best time, read in Awake and replaced when a finished run beats it; PlayerPrefs returns 0
+    /// when the key is absent, which is treated as no record.
     /// </summary>
     private float fRecord;
+
+    [Header("Record Warning")]
+    /// <summary>
+    /// Seconds before the best time is passed during which the record readout blinks; 0 turns the
+    /// blinking off.
+    /// </summary>
+    public float fRecordWarning = 5f;
+    /// <summary>
+    /// Length in seconds of one blink, half of it hidden and half of it shown.
+    /// </summary>
+    private const float fRecordBlink = 0.5f;
+    /// <summary>
+    /// True only while the blinking itself has switched the record readout off.
+    /// </summary>
+    private bool isRecordHidden;
 
     [Header("Timer")]
     public bool isTime;
@@ -63,15 +80,7 @@
     {
         fRecord = PlayerPrefs.GetFloat("FinalTimer");
 
-        // The divisions by 60 on the next two lines are integer divisions of values below 60, so
-        // they add 0: the result is whole seconds mod 60 and whole minutes mod 60. For example,
-        // 75.5 s gives sixtieths 30, seconds 15 and minutes 1, shown as 01'15'30.
-        int sixtieths = Mathf.FloorToInt(fRecord * 60F) % 60;
-        int seconds = Mathf.FloorToInt(fRecord + sixtieths / 60) % 60;
-        int minutes = Mathf.FloorToInt(fRecord + seconds / 60) / 60 % 60;
-
-        tk2dRecord.text = string.Format("{0:00}'{1:00}'{2:00}", minutes, seconds, sixtieths);
-        tk2dRecord.Commit();
+        ShowTime(tk2dRecord, fRecord);
     }
 
     // Use this for initialization
@@ -106,12 +115,8 @@
         {
             ftimer += Time.deltaTime;
 
-            int sixtieths = Mathf.FloorToInt(ftimer * 60F) % 60;
-            int seconds = Mathf.FloorToInt(ftimer + sixtieths / 60) % 60;
-            int minutes = Mathf.FloorToInt(ftimer + seconds / 60) / 60 % 60;
-
-            tk2dTimer.text = string.Format("{0:00}'{1:00}'{2:00}", minutes, seconds, sixtieths);
-            tk2dTimer.Commit();
+            ShowTime(tk2dTimer, ftimer);
+            WarnRecord();
         }
 
         if (isPosterMiniGame)
@@ -207,16 +212,7 @@
                         // components, then puts every poster into replaced mode and stops the run.
                         if (iPosterCount == iPosterCountAmount)
                         {
-                            for (int i = 0; i < sPosterMiniGame.Length; i++)
-                            {
-                                sPosterMiniGame[i].isPosterMiniGame = false;
-                                sPosterMiniGame[i].isPosterReplace = true;
-                            }
-
-                            isTimerStart = false;
-                            isPosterDone = true;
-                            isPosterMiniGame = false;
-                            iPosterCase++;
+                            FinishRun();
                         }
                         else if (iPosterCount <= 0)
                         {
@@ -247,16 +243,86 @@
                 goPosterTrigger[i].SetActive(true);
             }
         }
-
-        if (isPosterDone)
-        {
-            // Runs every frame after completion. Because fRecord is never updated after Awake, the
-            // stopped ftimer is compared with the record from scene start and written again each
-            // frame it beats that record. A stored value of 0 or less counts as no record.
-            if (fRecord <= 0f || ftimer < fRecord)
-            {
-                PlayerPrefs.SetFloat("FinalTimer", ftimer);
-            }
+    }
+
+    /// <summary>
+    /// Writes a time in seconds to a text as minutes, seconds and sixtieths of a second. For
+    /// example, 75.5 s is shown as 01'15'30.
+    /// </summary>
+    private void ShowTime(tk2dTextMesh tk2dText, float fTime)
+    {
+        int sixtieths = Mathf.FloorToInt(fTime * 60F) % 60;
+        int seconds = Mathf.FloorToInt(fTime) % 60;
+        int minutes = Mathf.FloorToInt(fTime) / 60 % 60;
+
+        tk2dText.text = string.Format("{0:00}'{1:00}'{2:00}", minutes, seconds, sixtieths);
+        tk2dText.Commit();
+    }
+
+    /// <summary>
+    /// Blinks the record readout while the running time is about to pass the best time. Without a
+    /// record, before the warning starts and once the record is passed, the readout is steady.
+    /// </summary>
+    private void WarnRecord()
+    {
+        float fLeft = fRecord - ftimer;
+
+        if (fRecord <= 0f || fLeft <= 0f || fLeft >= fRecordWarning)
+        {
+            HideRecord(false);
+            return;
+        }
+
+        // The blink follows the time left, so it needs no counter of its own.
+        HideRecord(fLeft % fRecordBlink < fRecordBlink / 2f);
+    }
+
+    /// <summary>
+    /// Switches the record readout off or back on, touching the object only when that changes.
+    /// </summary>
+    private void HideRecord(bool isHide)
+    {
+        if (isHide == isRecordHidden)
+        {
+            return;
+        }
+
+        isRecordHidden = isHide;
+        tk2dRecord.gameObject.SetActive(!isHide);
+    }
+
+    /// <summary>
+    /// Puts every poster into replaced mode, stops the run and settles the record.
+    /// </summary>
+    private void FinishRun()
+    {
+        for (int i = 0; i < sPosterMiniGame.Length; i++)
+        {
+            sPosterMiniGame[i].isPosterMiniGame = false;
+            sPosterMiniGame[i].isPosterReplace = true;
+        }
+
+        isTimerStart = false;
+        isPosterDone = true;
+        isPosterMiniGame = false;
+        iPosterCase++;
+
+        // The run may end in the hidden half of a blink.
+        HideRecord(false);
+        KeepRecord();
+    }
+
+    /// <summary>
+    /// Saves and shows the stopped time if it beats the best time. A record of 0 or less counts as
+    /// no record.
+    /// </summary>
+    private void KeepRecord()
+    {
+        if (fRecord <= 0f || ftimer < fRecord)
+        {
+            fRecord = ftimer;
+            PlayerPrefs.SetFloat("FinalTimer", fRecord);
+            ShowTime(tk2dRecord, fRecord);
         }
     }
 }
